Adding or renaming a product location saves whatever text comes back from the prompt. A blank name, stray spaces around a name, or a second "Shelf A" all go straight into the store, and users then cannot tell entries apart when choosing one. A renamed location also keeps its old place in the list, although new ones are added in alphabetical order.

Names should be saved without surrounding spaces. Blank names and names already in the list, ignoring case, should be refused with an explanation and another chance to correct the text. Renamed locations should move to their alphabetical place and stay selected.

Both commands treat the prompt's result as final. In AddProductLocation, once the dialog returns true, view.ViewModel.Value goes directly to the adapter and LocationAddedMessage is posted. RenameProductLocation does the same with one extra test: it returns when the value is exactly the current description. Nothing in either method asks whether the text is blank, padded with spaces, or already used by another location.

That matters because a location is recognised by its description. Two entries reading "Shelf A" have different ids but look identical to the person picking one, and a blank entry is a row with no text at all. The prompt receives a limit of 255, presumably a length limit. Whether the dialog also refuses empty input still has to be checked, but it receives no list of locations here, so it cannot be expected to catch a duplicate.

The rename has a second gap. The adapter puts a new location in by walking the list while descriptions compare lower, so additions land in order. For a rename, it finds the entry by id and changes its Description, and then the method only posts LocationEditedMessage. No step in the rename moves the entry, so the alphabetical order that an addition respects is lost as soon as a name changes its initial letter.

Take a list holding "Bay 1", "Cellar" and "Shelf A", and an add where the user types " shelf a " with a space on each side. Today that exact string, spaces included, is handed to AddProductLocation and announced on the bus. With the new code it is trimmed to "shelf a", matched against "Shelf A" without regard to case, and refused with a message quoting the existing spelling. The prompt then opens again with the typed text still in it, and neither the adapter nor the bus is reached.

Now rename "Bay 1" to "Window" in the same list. Today the entry stays at index 0, giving "Window", "Cellar", "Shelf A". With the new code, the two other descriptions both compare lower than "Window", so the target index is 2 and the entry moves from 0 to 2. The list reads "Cellar", "Shelf A", "Window". ObservableCollection.Move takes the destination as the index after removal, which is exactly what counting only the other entries produces.

I want a single prompting method for both commands, because the two dialogs differ only in title and starting text and must obey the same rules. It takes the title and the location being renamed, or null for an add. It returns the name to save, or null when there is nothing to do. Each command is left with a short early return followed by its own adapter call and notification. The label, the icon path and the limit of 255 become constants, so the shared call keeps the same values.

Putting the rules in the adapter is the obvious alternative, since it owns the store write. But the adapter's calls pass no result back, so a refusal would have to travel as an exception, and by then the dialog is closed and the typed text is out of the user's reach. The view model already has the prompt, the loaded list and UserNotification to hand, so it can explain the problem and ask again straight away.

Asking again needs a loop, and each round has to create a new view, because a WPF window cannot be shown again after it has closed. The loop ends in three ways: an acceptable name, a cancelled dialog, or a rename that changes nothing. Cancelling keeps today's meaning, because anything other than an explicit true from ShowDialog returns null and leaves both the store and the list alone.

The order of the checks matters for rename. If the store already holds two locations called "Shelf A", opening the rename prompt on one and accepting it unchanged must not produce a complaint, since today that is a silent no-op. So the unchanged test comes before the rules. It looks at the raw text as well as the trimmed text. A stored "Shelf A " accepted as it stands is still a no-op, and typing "Shelf A " over a stored "Shelf A" is now one too.

The duplicate search also has to skip the location being renamed, which I identify by LocationId. Otherwise correcting "shelf a" to "Shelf A" would collide with itself, and a change of case is a perfectly reasonable rename. For the same reason, a stored name with trailing spaces can be renamed to its clean form. Existing descriptions are trimmed for the comparison, so an old padded entry still counts as taken, but nothing already stored is rewritten.

For ordering I use string.Compare with the current culture, which is the same ordering that the adapter's CompareTo call applies to additions, and it also tolerates a null description. Case is ignored only when looking for duplicates, not when sorting. I move the single renamed entry rather than sorting the whole collection, so the other entries keep their relative order and the bound list sees one move at most. If the entry is not in the collection, or is already in place, no move happens.

The selection needs some care. SelectedLocation is probably bound two-way to a list control, and a control may clear its selection while an item moves. I hold the location in a local, move it, and assign it back before posting. The setter ignores an equal value, so this costs nothing when the selection survived. LocationEditedMessage therefore still carries the renamed location and still follows the store write, though it now also follows the move.

The check only knows the locations loaded into this dialog. If someone else adds the same name from another machine while it is open, both can still be saved. Closing that gap would take a constraint in the store, which is a separate decision, particularly if existing data already contains duplicates. The messages on the bus and the calls into the adapter keep their names and arguments, so subscribers have nothing to change beyond receiving trimmed names.

Tests with a fake view factory and adapter should pin down the refusals first: blank, spaces only, and a duplicate differing in case each show one error and reopen the prompt with the text as typed, and a following cancel makes no adapter call and no post. Then " Shelf B " should reach the adapter as "Shelf B". For rename, I would cover a case-only change going through, an unchanged name doing nothing even when a twin exists, and the move from index 0 to 2 above with the selection intact. A move towards the front deserves its own case, since index arithmetic tends to fail in one direction only.

@@ -4,10 +4,12 @@
  * hands the change to the data adapter and posts a named notification on the message bus carrying
  * the affected location. The adapter does both the store write and the list updates, reading and
  * writing this view model's Locations and SelectedLocation. The view model and adapter therefore
- * share that state instead of passing results back.
+ * share that state instead of passing results back. Checking a typed name against the list, and
+ * moving a renamed location to its place in description order, are done here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IXTETOR;
@@ -32,6 +34,12 @@
         private const string LocationAddedMessage = "ProductLocationAdded";
         private const string LocationDeletedMessage = "ProductLocationDeleted";
         /// <summary>
+        /// Settings of the name prompt that adding and renaming have in common.
+        /// </summary>
+        private const int LocationNameMaxLength = 255;
+        private const string LocationNameLabel = "Product location";
+        private const string LocationIconPath = @"/Pelviria.Pro.WPF;component/Images/48/earth_location.png";
+        /// <summary>
         /// Performs the store writes and updates Locations and SelectedLocation on this instance,
         /// which is passed in on every call.
         /// </summary>
@@ -90,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The loaded locations. Adding and renaming place the affected entry in description order,
+        /// and new names are checked for duplicates against this list.
+        /// </summary>
         public ObservableCollection<ProductLocation> Locations { get; set; }
 
         #endregion
@@ -105,20 +117,17 @@
 
         private void AddProductLocation()
         {
-            var view = _viewFactory.CreateStringPromptDialogueView(string.Empty, 255, "Add Product location", "Product location", @"/Pelviria.Pro.WPF;component/Images/48/earth_location.png");
-
-            var dialogResult = view.ShowDialog();
-
-            // Only an explicit true result from the dialog proceeds; any other result leaves the
-            // list and the store unchanged.
-            if (dialogResult == true)
-            {
-                string value = view.ViewModel.Value;
-                // The adapter inserts the new location in sort position and selects it, so
-                // SelectedLocation on the next line is the location just added.
-                _viewModelDataAdapter.AddProductLocation(value, this);
-                _messageBus.PostNotification(LocationAddedMessage, SelectedLocation);
-            }
+            // Null means the user cancelled, which leaves the list and the store unchanged.
+            string locationName = PromptForLocationName("Add Product location", null);
+            if (locationName == null)
+            {
+                return;
+            }
+
+            // The adapter inserts the new location in sort position and selects it, so
+            // SelectedLocation on the next line is the location just added.
+            _viewModelDataAdapter.AddProductLocation(locationName, this);
+            _messageBus.PostNotification(LocationAddedMessage, SelectedLocation);
         }
 
         public ICommand RenameProductLocationCommand
@@ -130,27 +139,24 @@
 
         private void RenameProductLocation()
         {
-            // The prompt starts with the current description.
-            var view = _viewFactory.CreateStringPromptDialogueView(SelectedLocation.Description, 255, "Rename Product location", "Product location", @"/Pelviria.Pro.WPF;component/Images/48/earth_location.png");
-
-            var dialogResult = view.ShowDialog();
-
-            if (dialogResult == true)
-            {
-                string value = view.ViewModel.Value;
-
-                // An unchanged name returns here, so neither the store nor the message bus is
-                // touched.
-                if (value == SelectedLocation.Description)
-                {
-                    return;
-                }
-
-                // The adapter writes the store and then changes the Description of the Locations
-                // entry with this id; the selected location is posted after that update.
-                _viewModelDataAdapter.EditProductLocation(value, SelectedLocation.LocationId, this);
-                _messageBus.PostNotification(LocationEditedMessage, SelectedLocation);
-            }
+            // Null means the user cancelled or left the name as it was, so neither the store nor
+            // the message bus is touched.
+            string locationName = PromptForLocationName("Rename Product location", SelectedLocation);
+            if (locationName == null)
+            {
+                return;
+            }
+
+            // The adapter writes the store and then changes the Description of the Locations
+            // entry with this id.
+            _viewModelDataAdapter.EditProductLocation(locationName, SelectedLocation.LocationId, this);
+
+            // A bound list may drop its selection while the entry moves, so the selection is put
+            // back before the location is posted.
+            var renamedLocation = SelectedLocation;
+            MoveToSortedPosition(renamedLocation);
+            SelectedLocation = renamedLocation;
+            _messageBus.PostNotification(LocationEditedMessage, SelectedLocation);
         }
 
         public ICommand DeleteProductLocationCommand
@@ -186,6 +192,85 @@
 
         #endregion
 
+        #region Location names
+
+        /// <summary>
+        /// Prompts until the user enters a usable name or cancels. Takes the location being renamed,
+        /// or null when adding. Returns the trimmed name, or null when there is nothing to save.
+        /// </summary>
+        private string PromptForLocationName(string title, ProductLocation renamedLocation)
+        {
+            string currentName = renamedLocation == null ? null : renamedLocation.Description;
+            string enteredName = currentName ?? string.Empty;
+
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round creates a new view.
+                var view = _viewFactory.CreateStringPromptDialogueView(enteredName, LocationNameMaxLength, title, LocationNameLabel, LocationIconPath);
+
+                // Only an explicit true result from the dialog proceeds.
+                if (view.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                enteredName = view.ViewModel.Value ?? string.Empty;
+                string locationName = enteredName.Trim();
+
+                // Tested before the rules below, so accepting an existing name unchanged never
+                // raises a complaint about it.
+                if (renamedLocation != null && (enteredName == currentName || locationName == currentName))
+                {
+                    return null;
+                }
+
+                string problem = FindNameProblem(locationName, renamedLocation);
+                if (problem == null)
+                {
+                    return locationName;
+                }
+
+                UserNotification.PresentErrorMessageToUser("Invalid Product Location Name", problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be used, or null when it can.
+        /// </summary>
+        private string FindNameProblem(string locationName, ProductLocation renamedLocation)
+        {
+            if (locationName.Length == 0)
+            {
+                return "The name of a product location cannot be blank.";
+            }
+
+            // The renamed location is skipped, so that only the case of its name can be changed.
+            var existingLocation = Locations.FirstOrDefault(x =>
+                (renamedLocation == null || x.LocationId != renamedLocation.LocationId) &&
+                string.Equals((x.Description ?? string.Empty).Trim(), locationName, StringComparison.CurrentCultureIgnoreCase));
+
+            return existingLocation == null
+                ? null
+                : "There is already a product location called '" + existingLocation.Description + "'. Please enter a different name.";
+        }
+
+        private void MoveToSortedPosition(ProductLocation location)
+        {
+            // Counts the other entries that sort before this one, which is the index Move expects.
+            int targetIndex = Locations
+                .Where(x => !ReferenceEquals(x, location))
+                .TakeWhile(x => string.Compare(x.Description, location.Description, StringComparison.CurrentCulture) < 0)
+                .Count();
+
+            int currentIndex = Locations.IndexOf(location);
+            if (currentIndex >= 0 && currentIndex != targetIndex)
+            {
+                Locations.Move(currentIndex, targetIndex);
+            }
+        }
+
+        #endregion
+
         public override void LoadDataFromModel()
         {
             // The adapter replaces Locations and, when InitialSelectedLocationId is non-zero,
